The mailbox test does not check what it claims. It reads index 0 of the fresh section's listing and never confirms that the listing holds only the reply and the guest's message. It also checks that sign-out clears saved mailbox passwords only on the same core's in-memory flag. Passwords left in the layout's storage would go unnoticed, so a later section could still open the box.

Near its end, the test builds a fresh section with Core(auth) and takes element 0 of MessagesAsync(box.Id) as the reply. It checks that element's subject, recipient and sent flag. It never looks at the rest of the listing. A listing that dropped the guest's message, duplicated the reply, or turned the original into a sent message would still pass, as long as the first entry looks right. The sign-out check has a similar gap. Sign-out is checked with core.SignOut() followed by Assert.False(core.HasSavedPasswords) on the same object. The header says passwords live in secrets kept under the auth's layout, and that two cores on one layout share them. So the real claim is that sign-out clears that shared store. A SignOut that only reset a field on the core would satisfy the current assertion and leave the password readable by the next section.

For the listing, I want one assertion over the whole sequence that fixes both its length and its order. Assert.Collection does exactly that and only needs an enumerable. I don't know whether MessagesAsync returns an array or a list, and I would rather not rely on Count or Length. The first inspector keeps the existing reply check unchanged: ("Re: Booking", "guest@example.test", true). The second inspector pins the guest's message. Its Id must equal message.Id, its subject must still be "Booking", and Sent must be false. With the current lines, a listing of just [reply] passes. With the new ones, it fails because the collection has one element where two are expected. A listing of [reply, reply-copy] now fails on the second inspector's Id.

For sign-out, I keep the fresh section in a local so I can assert fresh.HasSavedPasswords is true before signing out. That shows the password really reached the shared store and did not stay in core's memory, and it gives the later check meaning. After core.SignOut(), the existing in-memory assertion stays. I add Assert.False(Core(auth).HasSavedPasswords) on a newly built section over the same layout. If SignOut cleared only core's own state, the new core would read the stored secret and report true, and the test now catches that.

I considered a third step after sign-out, refreshing a new section and expecting the box to be locked again. That depends on whether core.SignOut also ends the auth session, which probably happens somewhere else and still has to be checked. Calling RefreshAsync after it could then fail for unrelated reasons, so I leave it out. HasSavedPasswords on a new core answers the question directly.

No existing check gets weaker. The reply tuple is asserted exactly as before, the comments around the fresh section and the sign-out are reworded to match what is now asserted, and the first test is left alone.

@@ -85,13 +85,19 @@
         await core.ReplyAsync(box.Id, message.Id, "Yes, see you at 8.");
 
         // A fresh section on the same device reads the stored reply with the kept password.
-        var reply = (await Core(auth).MessagesAsync(box.Id))[0];
-        // The stored reply is the first message listed. Its subject gets a Re: prefix, it is
-        // addressed to the guest's sender address, and it is marked sent.
-        Assert.Equal(("Re: Booking", "guest@example.test", true), (reply.Subject, reply.To, reply.Sent));
+        var fresh = Core(auth);
+        // The box lists exactly two messages. The stored reply comes first: its subject gets a
+        // Re: prefix, it is addressed to the guest's sender address, and it is marked sent. The
+        // guest's message follows it, still under its own subject and not marked sent.
+        Assert.Collection(await fresh.MessagesAsync(box.Id),
+            reply => Assert.Equal(("Re: Booking", "guest@example.test", true), (reply.Subject, reply.To, reply.Sent)),
+            original => Assert.Equal((message.Id, "Booking", false), (original.Id, original.Subject, original.Sent)));
         Assert.True(core.HasSavedPasswords);
-        // SignOut clears the saved mailbox passwords.
+        Assert.True(fresh.HasSavedPasswords);
+        // SignOut clears the saved mailbox passwords, not only in this core but in the secrets
+        // kept under the layout, so a section built afterwards finds none either.
         core.SignOut();
         Assert.False(core.HasSavedPasswords);
+        Assert.False(Core(auth).HasSavedPasswords);
     }
 }
